When a box check fails, Obb49 gives a bare verdict: Contains says true or false and Depth gives one number. Neither tells which axis decided it, by how much a point misses, or which way two boxes overlap, and printing a box shows only its type name. A forgotten Finish also goes unnoticed. Make it possible to get a readable explanation of either verdict, and make a printed box show its values and flag non-unit axes or bounds that don't match. Figures need to resolve fractions of a millimetre. Existing verdicts, depths and position texts must stay the same.

The two questions the layout checks put to a box are whether a point lies in it and how far two boxes overlap. Contains stops at the first axis whose projection exceeds H[i] + tol and returns false, so the axis index and the size of the miss are gone by the time the caller has its answer. Depth keeps only the smallest pen it meets; the axis that produced it is a loop variable that dies with the loop. Whoever reads a failed check then has to work the same projections out by hand.

Obb49 also has no ToString of its own, so putting a box into a message yields its type name. V49 does have one, but it goes through Checks49.F2, which by its name probably writes two decimals. That suits a position in a room and is too coarse for contact questions: an overlap of 0.004 m would read as zero. I know that the support check compares Depth with -TouchTol and the bed finder compares it with 0, so small values around zero are exactly the ones people will want to see.

I leave V49.ToString alone, because existing messages may be built on it, and give V49 a separate four-decimal form for the new texts. It uses the invariant culture so that the decimal separator doesn't depend on the machine, which needs System.Globalization. It rounds first and then adds 0.0, since a turned or negated axis easily carries a negative zero and "-0.0000" in a direction is only noise. That rounding loses the sign of a very small value, so the depth and containment texts state the side in words taken from the unrounded result.

The obvious shortcut is a second method that repeats the Contains or Depth arithmetic and builds a string from it. I don't want that, because an explanation that can drift from the verdict it explains is worse than none. Instead the working bodies move into overloads that hand the deciding axis back through out parameters, and the existing signatures call those and drop the extras. The overloads themselves build no strings, so a search that tests many candidate positions pays for a few assignments and not for text.

For Contains, reporting the first failing axis would be a poor diagnosis, because a point can be just outside on one axis and far outside on another. The new loop visits all three and keeps the largest excess over the limit. Take a box at the origin with axes along x, y and z, halves of 0.5, tol 0 and the point (0.6, 0, 0.9). The present code returns false at axis 0, where 0.6 exceeds 0.5, and never looks at axis 2. The new code still returns false, but says axis 2 and an excess of 0.4, which is the figure needed to fix the layout.

The verdict must not shift in the process. The present test is whether the absolute projection is greater than H[i] + tol; the new one subtracts that same sum and asks whether the largest difference is greater than 0. For ordinary doubles these agree, including at equality, where the point counts as inside in both. With a tol of -0.3 on the same box the limit becomes 0.2, so (0.1, 0, 0.1) is inside by 0.1, and the wording works for shrunken boxes too. The price is losing the early return, at most two further dot products per rejected point.

Values that are not numbers deserve care. A comparison with NaN is false, so today a NaN coordinate never makes Contains return false, and in Depth a NaN pen never replaces the initial positive infinity. A box whose centre is NaN therefore looks like an endless overlap to any caller testing for a depth above 0. Changing that result would change what callers get, and the task asks for an explanation and not a new verdict, so I keep it. The axis stays at -1 in that case, and the text says that no number came out and prints the boxes, where the NaN is plain to see.

In Depth I record the axis number and the direction along with the minimum. The raw axis has an arbitrary sign, so I flip it when the centre offset d projects negatively onto it; it then points from A towards B, which tells the reader which way to move B. For aligned boxes with halves 0.5 and centres 0.8 apart in x, the present call returns 0.2 and nothing else. The new call returns the same value, and the text reads as an overlap of 0.2000 m along A axis 0 in the direction (1.0000, 0.0000, 0.0000). B's matching axis ties with it, and because the comparison is strict the first one stays.

The box's own text gives centre, half sizes and axes, and it is also the natural place to expose the two mistakes this type allows. Projection onto Ax assumes unit axes, yet nothing says so when an axis is scaled or was never set. I flag a length that is off by 1e-4 or more, which matches the four decimals shown, so a flagged length doesn't print as 1.0000. Both new checks are written as negated comparisons so that NaN is flagged as well.

The second mistake is moving or resizing a box without calling Finish again, which leaves Min and Max describing the old one. To detect that I need the reach Finish computes, so that sum moves into a private Reach and Finish becomes C minus and plus its result. The arithmetic per component is the same as now. I considered throwing, or calling Finish automatically, but either would alter how callers behave; a mark in the printed text is enough for a diagnosis.

Existing calls to Contains(p, tol) and Depth(A, B) still compile, since the overloads differ in their parameter count. The one thing an existing caller could notice is that printing a box now gives its values instead of the type name. Wiring the new texts into the messages of the checks is separate work in their own code.

Tests should pin the two worked examples, including the axis numbers, and a point exactly on a face, which must count as inside. Swapping A and B in the overlap example should keep the depth and reverse the direction. A box that has had Finish run should print without any mark, and moving its C afterwards should bring up the Min and Max mark until Finish runs again. A box with a NaN centre should still give positive infinity from Depth, with a text that says the overlap is not a number.

@@ -3,9 +3,11 @@
  * Euler angles into a row-major matrix. Its Mul takes a local direction into layout space, and its
  * TMul (the transpose, which inverts a rotation) takes one back, as the door check does with
  * offsets from a door's pivot. Obb49 holds a centre, three axes and half sizes. Finish must run
- * after these are set so that Min and Max match them.
+ * after these are set so that Min and Max match them. ContainsText and DepthText put the verdicts
+ * of Contains and Depth into words for check messages.
  */
 using System;
+using System.Globalization;
 
 namespace ZaltaVel.Logic.Build
 {
@@ -26,6 +28,13 @@
         /// </summary>
         public double this[int i] { get { return i == 0 ? X : (i == 1 ? Y : Z); } }
         public override string ToString() { return "(" + Checks49.F2(X) + ", " + Checks49.F2(Y) + ", " + Checks49.F2(Z) + ")"; }
+        // Four decimals for the box diagnostics, where a fraction of a millimetre can decide.
+        // Rounding first and adding 0.0 turns a negative zero into a plain one.
+        internal static string F4(double v)
+        {
+            return (Math.Round(v, 4) + 0.0).ToString("0.0000", CultureInfo.InvariantCulture);
+        }
+        internal string Text4() { return "(" + F4(X) + ", " + F4(Y) + ", " + F4(Z) + ")"; }
     }
 
     // Unity's Euler angles in degrees: R = Ry * Rx * Rz.
@@ -83,6 +92,13 @@
 
         public void Finish()
         {
+            V49 r = Reach();
+            Min = C - r;
+            Max = C + r;
+        }
+
+        private V49 Reach()
+        {
             // The reach along each layout axis is the sum of the half sizes projected onto it. For
             // halves 1 and 1 on axes turned 45° about y, the reach in x is 0.71 + 0.71 = 1.41.
             double ex = 0, ey = 0, ez = 0;
@@ -92,18 +108,52 @@
                 ey += Math.Abs(Ax[i].Y) * H[i];
                 ez += Math.Abs(Ax[i].Z) * H[i];
             }
-            Min = new V49(C.X - ex, C.Y - ey, C.Z - ez);
-            Max = new V49(C.X + ex, C.Y + ey, C.Z + ez);
+            return new V49(ex, ey, ez);
+        }
+
+        // Marks what makes the other answers wrong: axes that are not unit length, and a Min and
+        // Max that differ from what Finish would set now.
+        public override string ToString()
+        {
+            string s = "box centre " + C.Text4() + " half " + new V49(H[0], H[1], H[2]).Text4();
+            for (int i = 0; i < 3; i++)
+            {
+                s += " axis " + i + " " + Ax[i].Text4();
+                if (!(Math.Abs(Ax[i].Length - 1) < 1e-4)) s += " [length " + V49.F4(Ax[i].Length) + ", not 1]";
+            }
+            V49 r = Reach();
+            if (!((Min - (C - r)).Length + (Max - (C + r)).Length < 1e-6)) s += " [Min and Max do not match]";
+            return s;
         }
 
         public bool Contains(V49 p, double tol)
+        {
+            int axis; double over;
+            return Contains(p, tol, out axis, out over);
+        }
+
+        // The same verdict with its cause: over is the largest distance past the limit on any axis
+        // (negative = inside) and axis is where it occurs, or -1 if no axis gave a number.
+        public bool Contains(V49 p, double tol, out int axis, out double over)
         {
             // Projecting onto Ax assumes unit axes. A negative tol shrinks the box: -0.3 accepts
             // only points more than 0.3 m inside on every axis.
             V49 d = p - C;
+            axis = -1; over = double.NegativeInfinity;
             for (int i = 0; i < 3; i++)
-                if (Math.Abs(d.Dot(Ax[i])) > H[i] + tol) return false;
-            return true;
+            {
+                double o = Math.Abs(d.Dot(Ax[i])) - (H[i] + tol);
+                if (o > over) { over = o; axis = i; }
+            }
+            return !(over > 0);
+        }
+
+        public string ContainsText(V49 p, double tol)
+        {
+            int axis; double over;
+            bool inside = Contains(p, tol, out axis, out over);
+            if (axis < 0) return "point " + p.Text4() + " gave no number against " + this;
+            return "point " + p.Text4() + (inside ? " inside by " : " outside by ") + V49.F4(Math.Abs(over)) + " m on axis " + axis + " of " + this;
         }
 
         public V49[] Corners()
@@ -121,8 +171,17 @@
         // axes (negative = separated).
         public static double Depth(Obb49 A, Obb49 B)
         {
+            int least; V49 dir;
+            return Depth(A, B, out least, out dir);
+        }
+
+        // The same depth with its cause: least is the number of the deciding axis, or -1 if no axis
+        // gave a number, and dir is that axis pointing from A towards B.
+        public static double Depth(Obb49 A, Obb49 B, out int least, out V49 dir)
+        {
             V49 d = B.C - A.C;
             double depth = double.PositiveInfinity;
+            least = -1; dir = new V49();
             for (int axis = 0; axis < 15; axis++)
             {
                 V49 n;
@@ -143,9 +202,21 @@
                 double ra = A.H[0] * Math.Abs(A.Ax[0].Dot(n)) + A.H[1] * Math.Abs(A.Ax[1].Dot(n)) + A.H[2] * Math.Abs(A.Ax[2].Dot(n));
                 double rb = B.H[0] * Math.Abs(B.Ax[0].Dot(n)) + B.H[1] * Math.Abs(B.Ax[1].Dot(n)) + B.H[2] * Math.Abs(B.Ax[2].Dot(n));
                 double pen = ra + rb - Math.Abs(d.Dot(n));
-                if (pen < depth) depth = pen;
+                if (pen < depth) { depth = pen; least = axis; dir = d.Dot(n) < 0 ? n * -1 : n; }
             }
             return depth;
+        }
+
+        public static string DepthText(Obb49 A, Obb49 B)
+        {
+            int least; V49 dir;
+            double depth = Depth(A, B, out least, out dir);
+            string boxes = "; A: " + A + "; B: " + B;
+            if (least < 0) return "overlap is not a number" + boxes;
+            string name = least < 3 ? "A axis " + least
+                : (least < 6 ? "B axis " + (least - 3)
+                : "A edge " + ((least - 6) / 3) + " x B edge " + ((least - 6) % 3));
+            return (depth < 0 ? "separated by " : "overlap of ") + V49.F4(Math.Abs(depth)) + " m along " + name + " " + dir.Text4() + boxes;
         }
     }
 }
